The dialog edits an ordered list of target folders, but the order can only be changed by removing entries and adding them again at the end. Let users move the selected folder one place up or down, with Ctrl+Up and Ctrl+Down and from a right-click menu on the list. A right-click should select the folder under the pointer, and a newly added folder should become the selected one so it can be moved at once. Since the same path may appear twice, Remove must take out the highlighted entry, not an earlier identical one, or the order comes out wrong.

The header comment describes the folders as an ordered list and the list box as their only store. The order on screen is therefore the order the dialog hands back. The command that opens the dialog passes `TargetFolders` in and afterwards writes the same property into its saved properties, so whatever order the user leaves there is what gets kept. Probably the order also decides which folder is tried first when the program is run, though that still has to be checked in the command.

Today the add handler calls `Items.Add` with the chosen path, which puts it at the bottom. Nothing in the handler offers a position. Somebody with folders A, B and C who wants a new folder D in first place adds D, gets A, B, C, D, and then has to remove A, B and C and add each of them again. That is a lot of work for a change of one position, and it invites typing mistakes.

The need is a move by one step, up or down, on the selected entry. I put the decision in one small method, `CanMoveSelectedFolder`, which takes an offset of minus one or plus one, and the move itself in `MoveSelectedFolder`. The menu asks the first to decide whether an item is enabled, and the move asks it again before touching the list, so the keyboard route needs no checks of its own.

The bounds deserve care. With no selection, `SelectedIndex` is -1, and an offset of plus one gives a new index of 0, which looks valid in any list that has entries. Checking only the new index would then go on to read and remove an item at -1 and throw. So the check requires the selected index itself to be at least 0 as well as the new index to lie between 0 and one less than the count. The first entry cannot go up and the last cannot go down, and both cases do nothing.

For the user's way in I consider two more buttons beside the existing ones, but their layout belongs to what `InitializeComponent` sets up, and placing controls by hand from the constructor risks overlapping whatever is there. A context menu on the list box needs no room in the layout, so I build it right after `InitializeComponent` and attach it there. I assume the list box has no context menu already; that should be confirmed, because assigning one replaces it.

The shortcuts could be set through `ShortcutKeys` on the menu items, but that works badly with greying items out. The enabled state is only refreshed when the menu opens, and a disabled item does not answer its shortcut. After the menu is opened on the first folder, Ctrl+Up would stay dead until the menu was opened again somewhere else. I therefore handle the keys in `KeyDown` on the list box and use `ShortcutKeyDisplayString` only to show them in the menu.

I choose Ctrl with the arrows over Alt, because Alt combinations also take part in Windows menu activation. The handler sets `Handled` for Ctrl+Up and Ctrl+Down even when no move is possible, since otherwise the list box would act on the arrow itself and shift the selection. It compares `Modifiers` with `Keys.Control` exactly, so plain arrows and Ctrl+Shift combinations pass through untouched.

A WinForms list box does not select on a right-click. Without help, the user would right-click folder C while A is selected and then move A. The `MouseDown` handler finds the entry under the pointer and selects it before the menu opens. A click on the blank area leaves the selection alone. I test the result of `IndexFromPoint` against both ends of the list, because an empty area should never turn into an index that the list does not hold.

Position also matters in the remove handler, which currently takes `SelectedItem` and passes it to `Items.Remove`. That call searches by equality and removes the first match. The comment in the add handler says outright that the same path can be added twice. Take the list A, B, A with the last A highlighted: the present lines remove the first one and leave B, A, whereas the user asked for A, B. Using `SelectedIndex` with `RemoveAt` leaves A, B. Without duplicates both ways give the same list, and with nothing selected the handler still does nothing.

After adding, I select the new entry through the index that `Items.Add` returns. That makes the common case quick: with A, B, C and a new D, three presses of Ctrl+Up give D, A, B, C as soon as the list has the focus. The move keeps the moved entry selected for the same reason; removing it clears the selection, so the method sets it again at the new index after the insert. The path still lands at the bottom first, so the resulting list is the same as now for anybody who never moves anything.

One piece of housekeeping goes with the menu. A `ContextMenuStrip` assigned in code is not a child control, so it is not disposed along with the dialog. The command opens the dialog in a `using` block, so I hook the form's `Disposed` event and dispose the menu there. The header comment should mention moving as well, since it is where the ways of changing the list are summed up.

A test should fill `TargetFolders` with A, B, C, select C, move up once and read back A, C, B with C still selected. It should also move the first entry up and the last one down and find the list unchanged, and try to move down with no selection, which is where a careless bound fails. Finally, A, B, A with the last entry selected should read A, B after a remove. The handlers are private, so such a test probably has to drive the controls or be done by hand.

@@ -1,7 +1,8 @@
 /*
  * A dialog that edits a target file name, a variable name and an ordered list of target folders.
  * Folders are added and edited through AddFolderDialog. The properties read and write the controls
- * directly, so the list box is the only store of the folders.
+ * directly, so the list box is the only store of the folders. The selected folder is moved with
+ * Ctrl+Up and Ctrl+Down or through the context menu of the list box.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,32 @@
         public RunProgramWithVariableDialog()
         {
             InitializeComponent();
+            AttachMoveMenu();
+        }
+
+        private void AttachMoveMenu()
+        {
+            var moveUpItem = new ToolStripMenuItem("Move up", null, (s, e) => MoveSelectedFolder(-1));
+            var moveDownItem = new ToolStripMenuItem("Move down", null, (s, e) => MoveSelectedFolder(1));
+            // The keys are only displayed here. A disabled item would not answer its shortcut, so
+            // the list box handles them itself.
+            moveUpItem.ShortcutKeyDisplayString = "Ctrl+Up";
+            moveDownItem.ShortcutKeyDisplayString = "Ctrl+Down";
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(moveUpItem);
+            menu.Items.Add(moveDownItem);
+            menu.Opening += (s, e) =>
+            {
+                moveUpItem.Enabled = CanMoveSelectedFolder(-1);
+                moveDownItem.Enabled = CanMoveSelectedFolder(1);
+            };
+
+            _targetFoldersListBox.ContextMenuStrip = menu;
+            _targetFoldersListBox.KeyDown += TargetFoldersListBoxKeyDown;
+            _targetFoldersListBox.MouseDown += TargetFoldersListBoxMouseDown;
+            // The menu is not a child control, so it is not disposed along with the dialog.
+            Disposed += (s, e) => menu.Dispose();
         }
 
         public string TargetFileName
@@ -71,17 +98,40 @@
                 if (addFolderDialog.ShowDialog() == DialogResult.OK)
                 {
                     // Duplicates are not checked, so the same path can be added twice.
-                    _targetFoldersListBox.Items.Add(addFolderDialog.FolderPath);
+                    // The new entry is selected so that it can be moved right away.
+                    var newIndex = _targetFoldersListBox.Items.Add(addFolderDialog.FolderPath);
+                    _targetFoldersListBox.SelectedIndex = newIndex;
                 }
             }
         }
 
         private void RemoveFolderButtonClick(object sender, EventArgs e)
         {
-            var selectedItem = _targetFoldersListBox.SelectedItem;
-            if (selectedItem != null)
+            // Removes by index, because removing by value would take the first of equal paths.
+            var selectedIndex = _targetFoldersListBox.SelectedIndex;
+            if (selectedIndex >= 0)
             {
-                _targetFoldersListBox.Items.Remove(selectedItem);
+                _targetFoldersListBox.Items.RemoveAt(selectedIndex);
+            }
+        }
+
+        private bool CanMoveSelectedFolder(int offset)
+        {
+            var selectedIndex = _targetFoldersListBox.SelectedIndex;
+            var newIndex = selectedIndex + offset;
+            return selectedIndex >= 0 && newIndex >= 0 && newIndex < _targetFoldersListBox.Items.Count;
+        }
+
+        private void MoveSelectedFolder(int offset)
+        {
+            if (CanMoveSelectedFolder(offset))
+            {
+                var selectedIndex = _targetFoldersListBox.SelectedIndex;
+                var folder = _targetFoldersListBox.Items[selectedIndex];
+                _targetFoldersListBox.Items.RemoveAt(selectedIndex);
+                _targetFoldersListBox.Items.Insert(selectedIndex + offset, folder);
+                // Removing the entry clears the selection, so it is set again.
+                _targetFoldersListBox.SelectedIndex = selectedIndex + offset;
             }
         }
 
@@ -93,6 +143,29 @@
             foreach (var item in items)
             {
                 _targetFoldersListBox.Items.Add(item);
+            }
+        }
+
+        private void TargetFoldersListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveSelectedFolder(e.KeyCode == Keys.Up ? -1 : 1);
+                // Keeps the list box from moving the selection as well.
+                e.Handled = true;
+            }
+        }
+
+        private void TargetFoldersListBoxMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                // A right click does not select by itself, and the menu acts on the selection.
+                var index = _targetFoldersListBox.IndexFromPoint(e.Location);
+                if (index >= 0 && index < _targetFoldersListBox.Items.Count)
+                {
+                    _targetFoldersListBox.SelectedIndex = index;
+                }
             }
         }
 
